Opening the map screen with a request to focus on the player's current world works badly when that world is more than one map away. All the slides start in the same frame and overlap, selection is switched back on while the maps are still moving, and a zoomed-in map comes back zoomed out. Closing or hiding the screen in the middle of a slide can leave selection off. The focus should step through the worlds one slide at a time and restore the zoom at the end. `SelectedMap` will then advance one world per slide instead of jumping at once. Hiding or closing should leave the maps laid out cleanly.

When `Open` finds `m_focusOnCurrentWorld` set, it snaps the selected map to `m_centerRef`, resets every scale and works out how many worlds lie between `m_selected` and `CurrentWorld - 1`. It then calls `ChangeMaps` that many times in a loop and calls `EnableMapSelection` straight after. There are two branches for this, one per direction, and they are near copies of each other. `ChangeMaps` is built for a single slide. It starts an EaseIn tween that carries the outgoing map to a parking x and an EaseOut tween that brings the next map to the centre x. It records the outgoing index in `m_lastSelectedMap`, sets `m_changingMap`, and relies on the string callback on the incoming tween to park the outgoing map and turn selection back on.

Take three maps, `m_selected` at 0 and `CurrentWorld` at 3. The loop calls `ChangeMaps(true)` twice in one frame. The first call sends map 0 towards the left x, sets `m_lastSelectedMap` to 0, moves `m_selected` to 1 and starts map 1 towards the centre. The second call runs before any frame has passed. It restarts a tween on map 1, which is still parked on the right, towards the left x, so map 1 sweeps across the whole screen. It also overwrites `m_lastSelectedMap` with 1 and starts map 2 towards the centre. Three tweens run at once, with two maps crossing the centre together. Map 0 is never snapped to the left ref by a callback. Selection is switched on immediately, even though the maps are still moving.

The zoom restore at the end of `Open` is the clearest symptom, and the comment there already says so. If `m_zoom` was set, `Open` clears it and calls `ApplyZoom`. `ApplyZoom` returns at once while `m_changingMap` is true, so a player who left a map zoomed in comes back zoomed out whenever a focus slide has started.

There is a second gap in `Hide` and `Close`. Both call `m_panelMap.SetActiveRecursively(false)` without regard to a slide in progress. A deactivated tween probably stops updating, so its finish callback never arrives. `m_changingMap` then stays true, `UIMenuManager.Instance.MapSelectEnable` stays false, and `ApplyZoom` refuses to run until some later slide happens to finish.

My plan is to turn the focus into a run of single slides. A signed count of slides still to go sits in a new field, positive for right and negative for left. A starting routine clamps the target index to the map list, snaps the selected map to the centre and resets the scales as now, stores the difference and starts the first step. Each step takes one off the count and calls `ChangeMaps` in the matching direction. `RightChangeMapFinished` and `LeftChangeMapFinished` keep their names, because the tweens call them by string. They now pass their parking ref to a shared routine. That routine parks the outgoing map as before, then either starts the next step or, when the count is zero, switches selection back on and applies any zoom that was put off.

The other approach the code suggests is to keep the loop and make the tweens cooperate, for example by staggering delays or by placing the intermediate maps directly. That would keep one `m_lastSelectedMap` for several moving maps and still leave the finish callbacks in conflict. Chaining from the callback reuses `ChangeMaps` for each step, so each step behaves exactly like a player's slide. It is also the only place that already knows the previous slide has ended.

With chained slides the same component carries several slides in turn. The incoming map gets `eventReceiver` and `callWhenFinished` set, and on the next step that map becomes the outgoing one. `TweenPosition.Begin` probably reuses the component already on the object, and I cannot count on it clearing those two fields. If it does not, the outgoing tween also reports the end of the slide, and a run could advance two steps at once. So `ChangeMaps` now clears both fields on the outgoing tween in each direction. Only the incoming map reports the end of a slide. The shared finish routine also ignores a callback when `m_changingMap` is already false, which covers a slide that was cut short.

Zoom restore in `Open` keeps its current form when nothing is moving. When `m_changingMap` is true, `Open` now records that a zoom is owed instead of calling `ApplyZoom` into a refusal. The end of the run clears `m_zoom` and calls `ApplyZoom`, which takes its zoom-in branch. This also helps if `Open` runs while an ordinary slide is still finishing.

For `Hide` and `Close` I add a cancel routine and call it before the panel is deactivated. It drops the remaining steps. If nothing is sliding it stops there. Otherwise it clears `m_changingMap`, disables each map's `TweenPosition` and snaps every map into the layout the class describes: indexes below `m_selected` go to `m_leftRef.position`, the selected one to `m_centerRef.position` and the rest to `m_rightRef.position`. It then switches selection back on. A zoom still owed by the run goes back into `m_zoom`, so the next `Open` restores it as it does now. The starting routine calls the same cancel first, so a fresh run never starts on top of a half-finished one.

Player input must still work during a run. `SwipeMaps`, `ArrowRight` and `ArrowLeft` go through a small wrapper that drops the remaining steps and any owed zoom, then calls `ChangeMaps` as before. If the player takes over, the run does not drag the view somewhere else afterwards. `SwipeMaps` keeps its signature, so the swipe component still calls it unchanged.

Edge cases follow. `ChangeMaps` returns without starting a tween at either end of the list. If that ever happened inside a run, no callback would come and selection would stay off. The step routine therefore checks `m_changingMap` after calling `ChangeMaps` and ends the run on the spot if no slide started. Clamping makes this unlikely. With three maps and `CurrentWorld` at 5, the old loop made four calls, and the last two did nothing, leaving `m_selected` at 2. The clamped target is also 2, and only two slides are queued. When the target already equals `m_selected`, nothing is snapped or rescaled. Before, that case never entered either branch either, except when the world number was out of range.

Callers will notice some differences. During a run `SelectedMap`, and the `UIMenuManager` getter built on it, moves one world per slide instead of jumping to the target in the frame `Open` runs. Selection stays off until the last slide finishes, where before it was switched on immediately. With the example above, `SelectedMap` reads 1 right after `Open`. It becomes 2 when the second slide starts, after `m_tweenDuration` (0.5 seconds by default). Map 0 is parked at the left ref when the first slide ends, map 1 when the second ends, and then selection comes back on. A zoomed-in screen zooms back in at that point instead of staying zoomed out.

A test should pin down the following. After a focus `Open` across two worlds, `SelectedMap` is 1 and selection is off. After invoking the right-hand finish callback once, it is 2. After a second callback, selection is on, and `Zoom` is true if the screen was zoomed before. `Close` during the run should leave `SelectedMap` where it was and selection on. A swipe during a run should leave the index one step from where it was and start no further steps.

The class header, the `m_changingMap` note, the `Open` zoom comment and the `Hide` comment currently describe the old timing, so I update them. `ApplyZoom` keeps refusing during a slide, and its comment stays true.

@@ -3,9 +3,11 @@
  * position tweens, zooms into one map and shows the player's lives, coins, level and XP.
  * m_selected indexes m_mapObjects: the selected map sits at m_centerRef and the others are parked
  * at m_leftRef or m_rightRef. ChangeMaps starts two tweens and turns off map selection in
- * UIMenuManager, and a finish callback named by string turns it back on. ApplyZoom switches each
- * map between swiping and dragging and shows friend markers while zoomed in. Open refreshes all
- * data, can step to the player's current world, and restores the zoom state.
+ * UIMenuManager. A finish callback named by string parks the outgoing map and then either starts
+ * the next slide of a focus run or turns selection back on. ApplyZoom switches each map between
+ * swiping and dragging and shows friend markers while zoomed in. Open refreshes all data, can
+ * step to the player's current world one slide at a time, and restores the zoom state once no
+ * slide is running. Hide and Close cut a running slide short and snap every map to its place.
  */
 using UnityEngine;
 
@@ -95,10 +97,23 @@
 	private int m_lastSelectedMap;
 
 	/// <summary>
-	/// True from the start of a slide until its finish callback. While it is set, ApplyZoom does
-	/// nothing.
+	/// True from the start of a slide until its finish callback, or until CancelSlides cuts the
+	/// slide short. While it is set, ApplyZoom does nothing. Finish callbacks are acted on only
+	/// while it is set.
 	/// </summary>
 	private bool m_changingMap;
+
+	/// <summary>
+	/// Slides still to run after the current one while Open steps to the player's current world.
+	/// Positive values step right, negative values step left, zero means no focus run.
+	/// </summary>
+	private int m_pendingSlides;
+
+	/// <summary>
+	/// Set when Open finds the screen zoomed in while a slide is running. The zoom is applied
+	/// once the last slide has finished.
+	/// </summary>
+	private bool m_zoomAfterSlides;
 
 	private void Awake() {
 		// Only the first map's scale is read. Every map is later reset to this value, so it serves
@@ -130,7 +145,18 @@
 	
 	public void SwipeMaps(bool p_right)
 	{
-		ChangeMaps(p_right);
+		UserChangeMaps(p_right);
+	}
+
+	/// <summary>
+	/// Slide requested by the player. It ends any focus run still under way, dropping the
+	/// remaining steps and the zoom waiting for them, and then slides as before.
+	/// </summary>
+	private void UserChangeMaps(bool p_toRight)
+	{
+		m_pendingSlides = 0;
+		m_zoomAfterSlides = false;
+		ChangeMaps(p_toRight);
 	}
 	
 	private void SetDataValues()
@@ -197,6 +223,10 @@
 			l_newTargetPosition.x = m_leftRef.localPosition.x;
 			TweenPosition l_tweenPos = TweenPosition.Begin(l_currentMap.gameObject, m_tweenDuration, l_newTargetPosition);
 			l_tweenPos.method = UITweener.Method.EaseIn;
+			// The outgoing map may still carry the finish callback from when it slid in. It is
+			// cleared so each slide reports its end only once, through the incoming map.
+			l_tweenPos.eventReceiver = null;
+			l_tweenPos.callWhenFinished = null;
 
 			// Stored so the finish callback can snap the outgoing map to its parking spot.
 			m_lastSelectedMap = m_selected;
@@ -228,6 +258,9 @@
 			l_newTargetPosition.x = m_rightRef.localPosition.x;
 			TweenPosition l_tweenPos = TweenPosition.Begin(l_currentMap.gameObject, m_tweenDuration, l_newTargetPosition);
 			l_tweenPos.method = UITweener.Method.EaseIn;
+			// As in the right-hand case, only the incoming map reports the end of the slide.
+			l_tweenPos.eventReceiver = null;
+			l_tweenPos.callWhenFinished = null;
 
 			m_lastSelectedMap = m_selected;
 			m_selected--;
@@ -247,19 +280,144 @@
 	
 	private void RightChangeMapFinished()
 	{
+		ParkLastSelectedMap(m_leftRef);
+	}
+	
+	private void LeftChangeMapFinished()
+	{
+		ParkLastSelectedMap(m_rightRef);
+	}
+
+	/// <summary>
+	/// Shared end of a slide. A callback that arrives when no slide is running, for example one
+	/// for a slide that CancelSlides already cut short, is ignored.
+	/// </summary>
+	private void ParkLastSelectedMap(Transform p_parkRef)
+	{
+		if (!m_changingMap)
+		{
+			return;
+		}
+
 		m_changingMap = false;
 		// The tween is turned off before the snap so it cannot keep moving the map after it is
-		// placed at the left ref's world position.
+		// placed at the parking ref's world position.
 		m_mapObjects[m_lastSelectedMap].GetComponent<TweenPosition>().enabled = false;
-		m_mapObjects[m_lastSelectedMap].transform.position = m_leftRef.position;
+		m_mapObjects[m_lastSelectedMap].transform.position = p_parkRef.position;
+
+		if (m_pendingSlides != 0)
+		{
+			ContinueFocusRun();
+		}
+		else
+		{
+			FinishSlides();
+		}
+	}
+
+	/// <summary>
+	/// Runs the next step of a focus run. Only one slide is in flight at a time: the following
+	/// step starts from the finish callback of this one.
+	/// </summary>
+	private void ContinueFocusRun()
+	{
+		bool l_toRight = m_pendingSlides > 0;
+		m_pendingSlides += l_toRight ? -1 : 1;
+		ChangeMaps(l_toRight);
+
+		// ChangeMaps returns without a tween at either end of the list. No callback will come
+		// then, so the run ends here instead of leaving selection turned off.
+		if (!m_changingMap)
+		{
+			m_pendingSlides = 0;
+			FinishSlides();
+		}
+	}
+
+	/// <summary>
+	/// Called once no more slides are queued. Selection comes back on, and a zoom that Open had
+	/// to put off while the maps were moving is applied now.
+	/// </summary>
+	private void FinishSlides()
+	{
 		EnableMapSelection();
-	}
-	
-	private void LeftChangeMapFinished()
-	{
+		if (m_zoomAfterSlides)
+		{
+			m_zoomAfterSlides = false;
+			// Clearing m_zoom makes ApplyZoom take its zoom-in branch.
+			m_zoom = false;
+			ApplyZoom();
+		}
+	}
+
+	/// <summary>
+	/// Starts stepping from the selected map to the player's current world. The target is kept
+	/// inside the map list, so a world number past either end stops at the nearest map.
+	/// </summary>
+	private void StartFocusRun()
+	{
+		// A slide or run left over from an earlier opening is finished off first, so the new
+		// run starts from the parked layout.
+		CancelSlides();
+
+		int l_target = Mathf.Clamp(PlayerDataController.Instance.CurrentWorld - 1, 0, m_mapObjects.Length - 1);
+		if (l_target == m_selected)
+		{
+			return;
+		}
+
+		// The selected map is snapped to the centre and scales are reset, so the stepping
+		// starts from the normal layout.
+		m_mapObjects[m_selected].transform.position = m_centerRef.position;
+		foreach (UIMapScreen map in m_mapObjects) {
+			map.transform.localScale = m_initMapsScale;
+		}
+
+		// Signed number of slides. With m_selected 0 and CurrentWorld 3 this is 2: two slides to
+		// the right, the second starting when the first has finished, and m_selected ends at 2.
+		m_pendingSlides = l_target - m_selected;
+		ContinueFocusRun();
+	}
+
+	/// <summary>
+	/// Cuts short any slide in progress and drops the rest of a focus run. Every map is snapped
+	/// to its place for the current selection: lower indexes at m_leftRef, the selected map at
+	/// m_centerRef and higher indexes at m_rightRef. A zoom that was waiting for the run is kept
+	/// in m_zoom, so the next Open restores it.
+	/// </summary>
+	private void CancelSlides()
+	{
+		m_pendingSlides = 0;
+		if (m_zoomAfterSlides)
+		{
+			m_zoomAfterSlides = false;
+			m_zoom = true;
+		}
+		if (!m_changingMap)
+		{
+			return;
+		}
+
 		m_changingMap = false;
-		m_mapObjects[m_lastSelectedMap].GetComponent<TweenPosition>().enabled = false;
-		m_mapObjects[m_lastSelectedMap].transform.position = m_rightRef.position;
+		for (int i = 0; i < m_mapObjects.Length; i++)
+		{
+			TweenPosition l_tweenPos = m_mapObjects[i].GetComponent<TweenPosition>();
+			if (l_tweenPos != null)
+			{
+				l_tweenPos.enabled = false;
+			}
+
+			Transform l_ref = m_centerRef;
+			if (i < m_selected)
+			{
+				l_ref = m_leftRef;
+			}
+			else if (i > m_selected)
+			{
+				l_ref = m_rightRef;
+			}
+			m_mapObjects[i].transform.position = l_ref.position;
+		}
 		EnableMapSelection();
 	}
 	
@@ -392,46 +550,9 @@
 		{
 			m_focusOnCurrentWorld = false;
 			
-			if(m_selected < PlayerDataController.Instance.CurrentWorld-1)
-			{
-				// The selected map is snapped to the centre and scales are reset, so the stepping
-				// below starts from the normal layout.
-				m_mapObjects[m_selected].transform.position = m_centerRef.position;
-				foreach (UIMapScreen map in m_mapObjects) {
-					map.transform.localScale = m_initMapsScale;
-				}
-
-				// Number of slides needed. With m_selected 0 and CurrentWorld 3 this is 2, so
-				// ChangeMaps(true) runs twice and m_selected ends at 2. All of these tweens start
-				// in the same frame.
-				int howMuchWorlds = PlayerDataController.Instance.CurrentWorld - 1 - m_selected;
-
-				for (int i = 0; i < howMuchWorlds; i++)
-				{
-					ChangeMaps(true);
-				}
-
-				// Selection is turned back on immediately instead of waiting for the finish
-				// callbacks.
-				EnableMapSelection();
-			}
-				
-			else if(m_selected > PlayerDataController.Instance.CurrentWorld-1)
-			{
-				m_mapObjects[m_selected].transform.position = m_centerRef.position;
-				foreach (UIMapScreen map in m_mapObjects) {
-					map.transform.localScale = m_initMapsScale;
-				}
-
-				int howMuchWorlds = m_selected - (PlayerDataController.Instance.CurrentWorld - 1);
-
-				for (int i = 0; i < howMuchWorlds; i++)
-				{
-					ChangeMaps(false);
-				}
-
-				EnableMapSelection();
-			}
+			// Steps to the current world one slide at a time. Selection stays off until the last
+			// slide has finished.
+			StartFocusRun();
 		}
 
 
@@ -442,22 +563,30 @@
 		}
 		if (m_zoom) {
 			// Clearing m_zoom makes ApplyZoom take its zoom-in branch, so a map left zoomed is
-			// zoomed back in. If a focus slide has just started, m_changingMap makes ApplyZoom
-			// return and the screen stays zoomed out.
+			// zoomed back in. While a slide is running ApplyZoom would refuse, so the zoom is
+			// put off until the last slide has finished.
 			m_zoom = false;
-			ApplyZoom();
+			if (m_changingMap) {
+				m_zoomAfterSlides = true;
+			} else {
+				ApplyZoom();
+			}
 		}
 	}
 	
 	public override void Hide()
 	{
-		// Hide and Close both turn off the map panel before the base screen logic runs.
+		// Hide and Close both finish off any slide in progress and turn off the map panel before
+		// the base screen logic runs. A deactivated panel would probably stop the tweens, so
+		// their finish callbacks would never turn selection back on.
+		CancelSlides();
 		m_panelMap.SetActiveRecursively(false);
 		base.Hide();
 	}
 
 	public override bool Close()
 	{
+		CancelSlides();
 		m_panelMap.SetActiveRecursively(false);
 		return base.Close();
 	}
@@ -514,11 +643,11 @@
 	}
 	
 	private void ArrowRight() {
-		ChangeMaps(true);
+		UserChangeMaps(true);
 	}
 
 	private void ArrowLeft(){
-		ChangeMaps(false);
+		UserChangeMaps(false);
 	}
 
 	private void ZoomMap()
